Tapping the background behind the defence category picker does nothing today except cancel camera input, so players must reach for the close or back button. Let designers choose, per window, that a background tap also dismisses it. Windows not set up this way must behave as before.

The input handler already receives background actions. Its own comment says a background press cancels input on the MainCamera cameras and has no other effect. On a Release it compares the element with closeButton and then backButton, and calls CloseSelf for either. The background matches neither, so a tap beside the panel is swallowed and the window stays open. No new input wiring is needed, only a third case in that Release block and a way to opt in.

I make the choice a public bool next to the button references, defaulting to false. Closing on every background tap would be shorter, but it would change the window for everyone, including players who brush the background by accident. Passing the choice in on opening is the other route. However, the editor UI and the item menu both open this window with no arguments, and how the window should be dismissed belongs to its setup rather than to whoever opens it. Existing prefabs should simply pick up the false default, since the field is probably serialized like the button references beside it.

Take a Release on the background. At present neither comparison holds, so cameras are cancelled and nothing closes. With the option off the result is the same, because the new condition fails on the flag. With it on, CloseSelf runs. A press on the background still only cancels camera input in both settings, because the new case sits inside the Release check, so the window closes when the finger lifts, as it does for the two buttons.

The hint check comes before all of this, so a background tap that it rejects never reaches the new case, and the tutorial keeps its hold on the player. The two comments that describe the background and the ways to close would become incomplete, so they need to mention the option. A test should pin down background Release with the option off and on, a background press with it on, and a background Release while a hint arrow targets another control.

@@ -1,7 +1,8 @@
 /*
  * Shows the defence category picker. While enabled, it listens to the close, back and background
  * inputs and to every category button. Picking a category records tracking events and then opens
- * the item menu with that category as its parameter. Close and back both just close this window.
+ * the item menu with that category as its parameter. Close and back both just close this window,
+ * and so does the background when closeOnBackgroundRelease is set.
  * During the tutorial, opening the window points a hint arrow at the second category button.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public InputElement closeButton;
     public InputElement backButton;
+
+    /// <summary>
+    /// When set, a release on the background closes this window, like the close and back buttons.
+    /// Off by default, so a tap beside the panel leaves the window open. An enabled hint arrow
+    /// that targets another input still blocks it.
+    /// </summary>
+    public bool closeOnBackgroundRelease = false;
 
     public List<DefenceBuildingCategoryButton> categoryButtons;
 
@@ -60,7 +68,8 @@
             return;
 
         // Any action that gets past the hint check cancels input on cameras tagged MainCamera,
-        // even a press on the background, which has no other effect here.
+        // even a press on the background, which has no other effect here. Only a release on the
+        // background can do more, and only when closeOnBackgroundRelease is set.
         GlobalCameraInputHandler.FindAll(cam => cam.CompareTag("MainCamera")).ForEach(cam => cam.CancelInputs());
 
         if (action == InputElement.InputAction.Release)
@@ -70,6 +79,10 @@
                 CloseSelf();
             }
             else if (element == backButton)
+            {
+                CloseSelf();
+            }
+            else if (closeOnBackgroundRelease && element == background)
             {
                 CloseSelf();
             }
